The picker only shows the shortened selection text when the inner picker raises its selection event. If a page or view model sets SelectedItem, SelectedIndex or ItemsSource from code or through a binding, the label can stay stale. SelectedItem and SelectedIndex are also not kept in agreement with each other. DisplayItem is declared but never filled.

The control should keep the label, SelectedItem and SelectedIndex consistent however the selection arrives. DisplayItem should carry the same shortened text, so pages that preselect a shift show it correctly from the start.

Today the text in SelectedItemText is written in exactly one place: SelectedIndexChangedEH. That handler runs when the inner MyPicker raises its own selection event. It sets the label to RemoveMinute(SelectedItem) and then forwards the event. None of the bindable properties on this control has a property-changed callback. The CLR setters do compare values and call OnPropertyChanged, but the setter's own comment points out that XAML bindings go through SetValue and skip the setter entirely.

The practical effect follows. A view model that binds SelectedItem and sets it before the page shows, or resets it later, changes the bindable property without necessarily touching the inner picker's event. The label then keeps its old text, probably empty. The same applies when ItemsSource is swapped for a new list: whatever was shown stays, even if it no longer matches anything in the list.

There is a second gap. SelectedIndex and SelectedItem are independent TwoWay properties. Setting one from code never updates the other, unless the control's XAML happens to route both through MyPicker. That is probably the case for taps, but not something to rely on for writes made from code. DisplayItem is declared with a TwoWay default mode, yet nothing in the class ever writes it, so a bound DisplayItem always reads "".

I want one place that owns the selection state. I can see two ways to get it. One is to push everything through MyPicker and trust its event. That keeps the single existing path, but it depends on how the XAML binds the inner picker, and it does nothing when ItemsSource is null. The other is to attach propertyChanged callbacks to ItemsSourceProperty, SelectedIndexProperty and SelectedItemProperty, since those callbacks fire for bindings and for code alike. I take the second approach. It works on the control's own bindable state, and it fits how the file already treats these bindable properties as the source of truth.

Each callback does two things. It aligns the selection with the list, and it refreshes the displayed text. The alignment lives in SyncSelection(bool fromIndex). When the index is the driver, SelectedItem becomes the item at that index, turned into a string, or "" when the index is outside the list. When the item is the driver, SelectedIndex becomes the position of the first ordinal match in ItemsSource, or -1 when there is none. With a null ItemsSource there is nothing to align against, so SyncSelection leaves both values as they are. Both values are written with SetValue, which keeps the TwoWay bindings flowing back to the source.

Aligning two properties from each other's callbacks invites ping-pong, and duplicates make that a real problem. Take a list where positions 0 and 3 both hold "A". If the user picks index 3, SelectedItem becomes "A". The item callback would then look up "A", find 0 and move the selection back to 0. To stop this, I add an isSyncingSelection flag. While one direction is being applied, the callback triggered by that write skips its own alignment, and a try/finally guarantees the flag is cleared. The text refresh still runs in the SelectedItem callback, so the label ends up correct whichever side started the change.

ItemsSource changes need their own rule. If the current SelectedIndex still points inside the new list, the index wins and SelectedItem is taken from that position. That matches the picker's own behaviour of keeping a position. Otherwise the current SelectedItem is looked up in the new list, so a preselected value survives a list reload when it is still present. If it is gone, SelectedIndex becomes -1, while SelectedItem keeps its string and the label keeps showing it. I accept that: the view model chose that value, and clearing it silently would discard caller data.

The text itself goes through a new UpdateDisplayedText. It computes RemoveMinute(SelectedItem) once, writes it into SelectedItemText, and writes the same string into DisplayItem. SelectedIndexChangedEH now calls this instead of setting the label directly. That keeps its ordering guarantee: the label is updated before SelectedIndexChanged is forwarded, and DisplayItem is now up to date at that point as well. The forwarded sender is still MyPicker, so existing handlers behave as before.

One ordering hazard comes from the constructor. Its comment says InitializeComponent assigns SelectedItemText. A binding inside the control's own XAML could push a value while InitializeComponent is still running, and that would reach the new callbacks before the field is set. So UpdateDisplayedText only writes the label when SelectedItemText is non-null, while DisplayItem is written regardless. I also extend the constructor comment to say that the callbacks can fire earlier and check for this. I do not call UpdateDisplayedText from the constructor. At that point SelectedItem is still "", and writing "" would only clobber whatever the XAML gives the label initially.

Here is an example. ItemsSource is "08:00 - 16:00" and "16:00 - 24:00", and the view model sets SelectedItem to "16:00 - 24:00" before the page appears. Currently SelectedItem holds that string, SelectedIndex stays -1 and DisplayItem stays "". The label is only corrected if the inner picker happens to raise its event. With the new callbacks, the item callback finds position 1, sets SelectedIndex to 1 (its own callback skips alignment because the flag is set) and refreshes the text. RemoveMinute removes ":00" at position 2, giving "16 - 24:00", then removes ":00" at position 7, giving "16 - 24". Both the label and DisplayItem become "16 - 24".

A second example starts with the same list and SelectedItem at "". Code sets SelectedIndex to 0. Currently SelectedItem stays "" unless the inner picker updates it, and if the handler runs while SelectedItem is still "", the label shows "". Now the index callback sets SelectedItem to "08:00 - 16:00", and the item callback displays "08 - 16". Setting SelectedIndex back to -1 sets SelectedItem to "" and empties the label, which matches what the handler already does for an empty selection.

Callers will notice a few things. SelectedItem is now filled when only SelectedIndex is set, and the reverse holds too. SelectedIndex can become -1 when SelectedItem is not in the list. DisplayItem now carries the shortened text, and because it is TwoWay that value flows into any bound source. Nothing else changes: defaults, RemoveMinute's rules and the event signature stay as they are. I also update the doc text on DisplayItemProperty and DisplayItem, and the setter comments on SelectedIndex and SelectedItem, so they describe the new behaviour.

Tests should cover several cases. Setting SelectedItem through SetValue with a list present should update SelectedIndex, the label and DisplayItem. Setting SelectedIndex should fill SelectedItem. A list with duplicate entries should keep the chosen duplicate index. Replacing ItemsSource should keep a valid index, and otherwise fall back to looking up the item. With a null ItemsSource, only the text should change. An out-of-range index should give "". The RemoveMinute cases "7:30" to "7" and "7:3" unchanged are worth keeping next to these as well.

@@ -72,7 +72,8 @@
     /// This bindable property allows you to get or set the value of the items of the <see cref="SelfPicker"/>.
     /// </remarks>
     public static readonly BindableProperty ItemsSourceProperty =
-        BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(SelfPicker), default(IList));
+        BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(SelfPicker), default(IList),
+            propertyChanged: OnItemsSourceChanged);
 
     /// <summary>
     /// The SelectedIndex property of the CustomPicker.
@@ -81,7 +82,8 @@
     /// This bindable property allows you to get or set the Index of the selected Item of the <see cref="SelfPicker"/>.
     /// </remarks>
     public static readonly BindableProperty SelectedIndexProperty =
-        BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(SelfPicker), -1, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(SelfPicker), -1, BindingMode.TwoWay,
+            propertyChanged: OnSelectedIndexPropertyChanged);
 
     /// <summary>
     /// The SelectedItem property of the CustomPicker.
@@ -90,10 +92,13 @@
     /// This bindable property allows you to get or set the Item of the selected Item of the <see cref="SelfPicker"/>.
     /// </remarks>
     public static readonly BindableProperty SelectedItemProperty =
-        BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(SelfPicker), "", BindingMode.TwoWay);
+        BindableProperty.Create(nameof(SelectedItem), typeof(string), typeof(SelfPicker), "", BindingMode.TwoWay,
+            propertyChanged: OnSelectedItemPropertyChanged);
 
     /// <summary>
     /// Declared with a TwoWay default binding mode, like SelectedIndex and SelectedItem.
+    /// The control fills it with the selected item after the minutes are stripped, the same text
+    /// the label shows.
     /// </summary>
     public static readonly BindableProperty DisplayItemProperty =
         BindableProperty.Create(nameof(DisplayItem), typeof(string), typeof(SelfPicker), "", BindingMode.TwoWay);
@@ -113,9 +118,15 @@
     public SelfPicker()
     {
         // Must run before any handler touches MyPicker or SelectedItemText, because those fields
-        // are assigned here.
+        // are assigned here. The property-changed callbacks can fire earlier and check for that.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Set while SelectedIndex and SelectedItem are being aligned with each other, so that the
+    /// change one of them causes does not start a second, opposite alignment.
+    /// </summary>
+    private bool isSyncingSelection;
 
     /// <summary>
     /// The FontSize property of the CustomPicker.
@@ -284,7 +295,9 @@
             }
 
             // XAML bindings write through SetValue on the bindable property and bypass this
-            // setter, so the equality check only filters assignments made from code.
+            // setter, so the equality check only filters assignments made from code. Keeping
+            // SelectedItem and the label in step is left to the property-changed callback, which
+            // runs for both paths.
             SetValue(SelectedIndexProperty, value);
             OnPropertyChanged();
         }
@@ -306,7 +319,8 @@
                 return;
             }
 
-            // Stored as a string, with "" as the default rather than null.
+            // Stored as a string, with "" as the default rather than null. The property-changed
+            // callback looks it up in ItemsSource to update SelectedIndex and refreshes the label.
             SetValue(SelectedItemProperty, value);
             OnPropertyChanged();
         }
@@ -351,6 +365,8 @@
     /// </summary>
     /// <remarks>
     /// This property allows you to get or set the DisplayItem of the <see cref="SelfPicker"/>.
+    /// The control overwrites it whenever the selection changes, with the selected item after the
+    /// minutes are stripped.
     /// </remarks>
     public string DisplayItem
     {
@@ -377,9 +393,9 @@
     private void SelectedIndexChangedEH(object sender, EventArgs e)
     {
         // Strips minutes before display, so an item such as "08:00 - 16:00" shows as "08 - 16".
-        // The label is set before the event is passed on, so the hosting page's handler already
-        // sees the new text.
-        SelectedItemText.Text = RemoveMinute(SelectedItem);
+        // The label and DisplayItem are set before the event is passed on, so the hosting page's
+        // handler already sees the new text.
+        UpdateDisplayedText();
         // The forwarded sender is MyPicker, the inner picker, not this SelfPicker, so handlers
         // should not cast sender to SelfPicker.
         SelectedIndexChanged?.Invoke(sender, e);
@@ -393,4 +409,128 @@
     }
 
     #endregion
+
+    #region Selection Sync
+
+    /// <summary>
+    /// Brings the selection in line with a new list. A SelectedIndex that still lies inside the
+    /// list wins and picks the item at that position; otherwise the current SelectedItem is looked
+    /// up in the new list.
+    /// </summary>
+    private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (SelfPicker)bindable;
+        picker.SyncSelection(picker.IsIndexInRange(picker.SelectedIndex));
+        picker.UpdateDisplayedText();
+    }
+
+    /// <summary>
+    /// Runs for code and for bindings alike, unlike the SelectedIndex setter.
+    /// </summary>
+    private static void OnSelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (SelfPicker)bindable;
+        // Writing SelectedItem here triggers its own callback, which refreshes the label.
+        picker.SyncSelection(true);
+    }
+
+    /// <summary>
+    /// Runs for code and for bindings alike, unlike the SelectedItem setter.
+    /// </summary>
+    private static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (SelfPicker)bindable;
+        picker.SyncSelection(false);
+        picker.UpdateDisplayedText();
+    }
+
+    /// <summary>
+    /// Aligns SelectedItem with SelectedIndex (fromIndex true) or SelectedIndex with SelectedItem
+    /// (fromIndex false). An index outside the list gives "", an item not in the list gives -1.
+    /// Without an ItemsSource there is nothing to align against and both stay as they are.
+    /// </summary>
+    private void SyncSelection(bool fromIndex)
+    {
+        // The write below raises the other property's callback; it must not align back, or a
+        // list with duplicate entries would jump to the first duplicate.
+        if (isSyncingSelection)
+        {
+            return;
+        }
+
+        IList items = ItemsSource;
+        if (items == null)
+        {
+            return;
+        }
+
+        isSyncingSelection = true;
+        try
+        {
+            if (fromIndex)
+            {
+                int index = SelectedIndex;
+                string item = IsIndexInRange(index) ? items[index]?.ToString() ?? "" : "";
+                SetValue(SelectedItemProperty, item);
+            }
+            else
+            {
+                SetValue(SelectedIndexProperty, IndexOfItem(SelectedItem));
+            }
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// True when <paramref name="index"/> points at an entry of ItemsSource.
+    /// </summary>
+    private bool IsIndexInRange(int index)
+    {
+        IList items = ItemsSource;
+        return items != null && index >= 0 && index < items.Count;
+    }
+
+    /// <summary>
+    /// Position of the first entry of ItemsSource whose text matches <paramref name="item"/>
+    /// ordinally, or -1 when there is none or the item is empty.
+    /// </summary>
+    private int IndexOfItem(string item)
+    {
+        IList items = ItemsSource;
+        if (items == null || string.IsNullOrEmpty(item))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (string.Equals(items[i]?.ToString(), item, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the selected item without its minutes and publishes the same text as DisplayItem.
+    /// </summary>
+    private void UpdateDisplayedText()
+    {
+        string shortened = RemoveMinute(SelectedItem);
+
+        // SelectedItemText is assigned by InitializeComponent; a callback can run before that.
+        if (SelectedItemText != null)
+        {
+            SelectedItemText.Text = shortened;
+        }
+
+        SetValue(DisplayItemProperty, shortened);
+    }
+
+    #endregion
 }
